A new ValidationRule only keeps its comparison if the rule type is assigned first. Assign the comparison first and it is silently lost: the type assignment that follows puts it back to Equal, so a rule meant as "contains" or "at least" quietly becomes a different check. Filling in a new rule should give the same result in either order, with any comparison the chosen type does not support still ending up as Equal. Once a rule has been given its type, changing that type must keep resetting the comparison as it does today, and serialized rules must stay readable.

The two setters are coupled in both directions. RuleType, when its value changes, unconditionally writes Equal into m_ComparisonType. ComparisonType filters its input by the current RuleType: Length takes anything, Type takes Equal, StartWith or Contain and ignores the rest, and every other type forces Equal. The comment in the RuleType setter says outright that the reverse order discards the comparison. So the class knows about the trap and leaves every caller to step around it.

That is a weak contract for an object that is filled in property by property. The wizard's loading code creates a rule with the parameterless constructor and sets ComparisonType from a number held in an attribute, so the order of assignment there probably follows the order of the stored attributes. The consequence is not cosmetic either: evaluation of an answer branches on ComparisonType to choose between a minimum and a maximum length, so a rule that has fallen back to Equal is simply checked as something else, with no error anywhere.

Take a fresh rule, assign Contain to ComparisonType and then Type to RuleType, assuming Type is not the value the rule already starts with. Today the first assignment is either filtered against a type nobody chose or stored, and it makes no difference which, because the second assignment overwrites the result with Equal. What I want is Contain, exactly what the opposite order gives. If the comparison is instead one that Type does not take, GreaterThanOrEquals for instance, both orders should end at Equal.

The real cause is that the setter cannot tell a rule under construction from a finished one. On a finished rule the reset is sensible: someone turns a Length rule into another kind and the old comparison no longer means much. On a rule whose type has never been assigned there is no old meaning to throw away, only a request that arrived early. So the rule needs to remember that request until its type is assigned for the first time, and then stop remembering.

One nullable field, m_RequestedComparison, can carry both facts. It starts as Equal, which means the type is still open and Equal is what has been asked for so far. While it has a value, every assignment to ComparisonType also records the raw value there, before any filtering has a chance to lose it. The first assignment to RuleType takes the value out and sets the field to null, and null means the type is settled. A separate boolean beside it would only add combinations that make no sense.

I considered holding only the comparisons that the current type refuses. That is not enough, because the starting type is just the default value of the enum. If that default happens to accept the comparison, nothing counts as refused and the later type assignment still wipes it. I also considered carrying the comparison across every type change, but that alters finished rules: a Length rule set to Contain and then switched to Type becomes Equal today, and it has to stay that way. Limiting the memory to the time before the first type assignment avoids both problems.

Both setters now need the same answer to the question of which comparisons a type takes, so I move that knowledge out of the nested switch into a private AcceptsComparison. The fallback differs between types and has to survive the move: a Type rule keeps its previous comparison when it is handed an unsupported one, while the types outside Length and Type go to Equal. Length never reaches the fallback because it accepts everything. The ComparisonType setter therefore assigns when the value is accepted, and otherwise writes Equal unless the rule is a Type rule.

In the RuleType setter I clear the held request even when the assigned value equals the current one. Assigning the default type explicitly is still a decision about the type, and the comparison has already been filtered against that very type, so nothing needs applying. Without this, a rule explicitly given its starting type would keep a stale request that could surface at some much later type change. When the value does change, the held comparison is applied if the new type accepts it, and otherwise the result is Equal as before.

Serialization needs care because the class is marked Serializable. An extra serialized field would change the stored shape, and older data would lack it. Marking the field NonSerialized keeps the shape as it is. It also gives the right meaning on the way back: binary deserialization does not run field initialisers, so the field comes out null and a restored rule counts as settled, with the reset it has today. A half-built rule that is serialized loses its held request, which I accept, since its visible properties are still restored.

Clone needs a small addition. It assigns RuleType and then ComparisonType on a new object, which settles the copy's type even if the source's type is still open. A copy of a half-built rule would then behave differently from its source. Copying m_RequestedComparison after the property assignments makes the copy continue from the same state: null for a finished rule, the held value otherwise. The order of the two assignments stays, but its comment has to give the reason that now applies.

There is one difference a caller can notice beyond the loading case. If an editing screen creates a rule, sets a comparison while the type is still the starting one and then picks the first type, the comparison now survives when that type accepts it, where it used to become Equal. That is the outcome being asked for. Until the type is assigned, reading ComparisonType still returns the filtered value, so a held request never shows through the getter early.

Tests should pin the pair of orders first: Contain with Type, and any comparison with Length, must read back the same whichever property is assigned first. Next, GreaterThanOrEquals assigned before Type must give Equal. A rule settled as Length with Contain and then changed to Type must still give Equal, and a Type rule holding StartWith must keep it when handed GreaterThanOrEquals. Finally, a clone taken after Contain is assigned but before any type should yield Contain once it is given Length, and so should its source.

@@ -15,6 +15,12 @@
         Guid m_Id = Guid.Empty;
         ValidationRuleType m_RuleType;
         ComparisonType m_ComparisonType = ComparisonType.Equal;
+        /// <summary>
+        /// The comparison asked for while RuleType has not been assigned yet; null once it has.
+        /// Not serialized, so a deserialized rule starts with null and counts as having its type.
+        /// </summary>
+        [NonSerialized()]
+        ComparisonType? m_RequestedComparison = ComparisonType.Equal;
         string m_Expression;
         string m_Message;
 
@@ -29,12 +35,15 @@
             // A copy gets a fresh Id, so it can sit in the same keyed list as its source without a
             // key clash.
             cloned.Id = System.Guid.NewGuid();
-            // RuleType is copied before ComparisonType because setting it resets the comparison to
-            // Equal.
+            // RuleType is copied before ComparisonType so that the comparison is checked against
+            // the type it belongs to.
             cloned.RuleType = RuleType;
             cloned.ComparisonType = ComparisonType;
             cloned.Expression = Expression;
             cloned.Message = Message;
+            // Assigning RuleType above settled the type of the copy. If the source is still
+            // waiting for its type, the copy has to wait as well, with the same comparison.
+            cloned.m_RequestedComparison = m_RequestedComparison;
             return cloned;
         }
 
@@ -59,18 +68,29 @@
             get { return m_RuleType; }
             set
             {
+                // The first assignment settles the type, even if the value stays the same, so a
+                // comparison asked for earlier is used now or not at all.
+                ComparisonType? requested = m_RequestedComparison;
+                m_RequestedComparison = null;
                 if (m_RuleType != value)
                 {
                     m_RuleType = value;
-                    // Changing the rule type resets the comparison to Equal, so set RuleType
-                    // before ComparisonType; the reverse order would discard the comparison.
-                    m_ComparisonType = ComparisonType.Equal;
+                    if (requested.HasValue && AcceptsComparison(value, requested.Value))
+                    {
+                        m_ComparisonType = requested.Value;
+                    }
+                    else
+                    {
+                        // Changing the type of a settled rule resets the comparison to Equal.
+                        m_ComparisonType = ComparisonType.Equal;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the comparison type of the rule
+        /// Gets or sets the comparison type of the rule. On a new rule it may be set before or
+        /// after RuleType; later changes of RuleType reset it to Equal.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -79,30 +99,22 @@
             get { return m_ComparisonType; }
             set
             {
-                // The value kept depends on the current RuleType: Length accepts any comparison,
-                // Type accepts only Equal, StartWith or Contain, and every other type forces
-                // Equal.
-                switch (RuleType)
+                // Until RuleType is assigned, remember what was asked for, because the current
+                // type is only a default and may not accept it.
+                if (m_RequestedComparison.HasValue)
                 {
-                    case ValidationRuleType.Length:
-                        m_ComparisonType = value;
-                        break;
-                    case ValidationRuleType.Type:
-                        // For a Type rule, any other comparison is silently ignored and the
-                        // previous value stays.
-                        switch (value)
-                        {
-                            case ComparisonType.Equal:
-                            case ComparisonType.StartWith:
-                            case ComparisonType.Contain:
-                                m_ComparisonType = value;
-                                break;
-                        }
+                    m_RequestedComparison = value;
+                }
 
-                        break;
-                    default:
-                        m_ComparisonType = ComparisonType.Equal;
-                        break;
+                if (AcceptsComparison(RuleType, value))
+                {
+                    m_ComparisonType = value;
+                }
+                else if (RuleType != ValidationRuleType.Type)
+                {
+                    // A Type rule silently ignores an unsupported comparison and keeps the
+                    // previous value; every other type forces Equal.
+                    m_ComparisonType = ComparisonType.Equal;
                 }
             }
         }
@@ -128,5 +140,26 @@
             get { return m_Message; }
             set { m_Message = value; }
         }
+
+        /// <summary>
+        /// Tells whether a rule of the given type can hold the given comparison
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static bool AcceptsComparison(ValidationRuleType ruleType, ComparisonType comparison)
+        {
+            switch (ruleType)
+            {
+                case ValidationRuleType.Length:
+                    return true;
+                case ValidationRuleType.Type:
+                    return comparison == ComparisonType.Equal
+                        || comparison == ComparisonType.StartWith
+                        || comparison == ComparisonType.Contain;
+                default:
+                    return comparison == ComparisonType.Equal;
+            }
+        }
     }
 }
